A set-value rule can report which #...# keys its value contains, but cannot put the looked-up values back in, so every caller has to do its own text replacement. Let a rule's value be filled from a set of values indexed by those same keys, for a single rule or for the whole "Rules" list at once. The list form returns new rules, keeps each type and leaves the template's own rules untouched. A key without a value stays as written unless the caller supplies a substitute text. Text that comes from a filled-in value must never be treated as another key. Existing results stay as they are.

Today this class does half of a substitution. GetRuleKeys takes one rule and hands back the distinct #...# tokens in its value, or null when that value is null or empty. A caller that wants the finished text then has to look up each key and write the results back into the value itself. The knowledge of what counts as a key sits here, in KeyRegex, while the step that depends on it most closely is left to others.

The naive way to finish the job outside is a loop over the keys with string.Replace, and that loop has a quiet flaw. Take the value "#A#+#B#", with "#A#" supplied as "#B#" and "#B#" supplied as "2". Replacing "#A#" first gives "#B#+#B#", and replacing "#B#" next gives "2+2", although the first operand should read "#B#". Filled-in text gets scanned as if it were template text. The result also depends on the order of the keys, which is an unpleasant thing to debug in a calculation sheet.

I therefore want the substitution here, done in a single pass with Regex.Replace and the same KeyRegex. The regex engine walks the original value only, so whatever a key expands to is never examined again. With the inputs above, FillRuleValue returns "#B#+2". Using a match evaluator rather than a replacement string has a second benefit: a value containing a dollar sign goes in literally, whereas a replacement pattern could read it as a group reference.

For an ordinary case, take "#A#+#B#*#A#" with "2" for "#A#" and "3" for "#B#". At present the class offers only the keys "#A#" and "#B#" for that rule and stops there. With the new method the caller gets "2+3*2", with both occurrences of the repeated key filled. Deduplication matters when collecting keys to look up, but it must not affect filling, and it does not, because each match is handled separately.

The lookup uses the full match, '#' marks included. KeyRegex makes the marks part of each match, and GetRuleKeys adds match.Value to its list, so its keys already have that form. A caller can loop over what it receives, store a value under each key and pass the dictionary straight back. Stripping the marks for the lookup would look tidier, but it would create two spellings of one key and invite mistakes, so I state the convention in the comments instead.

A key with no value needs a deliberate answer. Throwing would be harsh for a template that may be only partly filled, and silently writing an empty string would hide the gap. By default the token stays as written, so "#A#+#C#" with only "#A#" supplied as "2" becomes "2+#C#" and the gap is easy to spot. An optional missingText lets a caller choose something else: with "0" the same rule gives "2+0", and with an empty string it gives "2+". A dictionary entry holding null counts as missing too, since a failed lookup stored under its key means the same thing, while an entry holding an empty string is a real value and is used.

A null or empty rule value is returned as it stands. GetRuleKeys answers null for both, but here null in and null out, empty in and empty out, is more useful, because the result is the rule's text rather than a list of findings. The check is also required, since Regex.Replace does not accept a null input. The rule and the dictionary themselves must be non-null, in keeping with what GetRuleKeys already demands of its rule.

Rules arrive as a list, and the certificate builder works through a list of CommentRuleSetValue objects, so filling one entry at a time would leave the same small loop to be repeated by callers. FillRules covers that. It builds new SetValueRule objects with the filled Value and the same Type, and does not write into the existing ones. Changing them in place would be shorter, but the tokens would be gone after the first fill, and a second certificate made from the same comment would receive the first one's numbers.

A comment written as a plain data value has no "Rules" list, only its '#'-wrapped text. FillRules returns an empty list there, which a caller can loop over safely. I considered wrapping that text into an artificial rule, but it would need a Type that nobody specified, so I leave that form alone.

Nothing that exists changes its behaviour. GetRuleKeys keeps its result, the "Rules" JSON name is the same, and since the additions are methods rather than properties, the serialized shape is unaffected. Some comments do need attention: the file header should mention the filling step, and the SetValueRule summary, which speaks only of GetRuleKeys reading Value, should say what happens to Type when a list is filled.

Tests should pin down the repeated key, the "#B#+2" case where a supplied value itself looks like a key, and a supplied value with a dollar sign. They should also cover an absent key and a null entry, each with and without missingText, plus null and empty rule values. For the list form, I would check that order and Type carry over, that the source rules still hold their tokens afterwards, and that a comment without a list yields an empty result.

@@ -2,7 +2,8 @@
  * Describes a set-value comment rule built in one of two ways. A plain data value starting with
  * "SetValue" is stored as '#'-wrapped text. A JSON object whose "Rules" list holds value/type
  * pairs is stored with Value set to "Custom". GetRuleKeys then pulls the distinct #...# tokens out
- * of one rule's value.
+ * of one rule's value. FillRuleValue puts supplied values in place of those tokens, and FillRules
+ * does the same for the whole "Rules" list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Expands to "#((?!#).)*#". It matches a '#', then a run of characters that are not '#',
-        /// then a closing '#'. The '#' marks are part of each match.
+        /// then a closing '#'. The '#' marks are part of each match. GetRuleKeys and FillRuleValue
+        /// share it, so the keys that are reported are exactly the ones that get filled.
         /// </summary>
         private string KeyRegex = string.Format("{0}((?!{1}).)*{2}", "#", "#", "#");
 
@@ -33,6 +35,10 @@
         static CommentRuleSetValue() { TypeInstance = new CommentRuleSetValue() { Type = TYPE }; }
         public static CommentRuleSetValue TypeInstance;
 
+        /// <summary>
+        /// Holds the rules as the template states them, with their '#' keys. It is null for a rule
+        /// built from a plain data value. FillRules reads this list and never changes it.
+        /// </summary>
         [JsonProperty("Rules")]
         public List<SetValueRule> SetValueRules { get; set; }
 
@@ -67,7 +73,8 @@
         public List<string> GetRuleKeys(SetValueRule setValueRule)
         {
             // Returns null for a null or empty value. It returns an empty list when the value
-            // holds no '#'-pair at all. setValueRule itself must be non-null.
+            // holds no '#'-pair at all. setValueRule itself must be non-null. The keys keep their
+            // '#' marks, which is the form FillRuleValue looks up.
             if (string.IsNullOrEmpty(setValueRule.Value))
             {
                 return null;
@@ -87,10 +94,60 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// Returns the rule's value with each key replaced by its entry in keyValues. Entries are
+        /// looked up by the full key as GetRuleKeys returns it, '#' marks included. A key that is
+        /// absent or maps to null becomes missingText, or stays as written if missingText is null.
+        /// </summary>
+        public string FillRuleValue(SetValueRule setValueRule, IDictionary<string, string> keyValues, string missingText = null)
+        {
+            // A null or empty value holds nothing to fill and is returned as it is.
+            if (string.IsNullOrEmpty(setValueRule.Value))
+            {
+                return setValueRule.Value;
+            }
+
+            // This is a single pass over the rule's own text, so a '#' inside a filled-in value is
+            // never taken for another key.
+            return Regex.Replace(setValueRule.Value, this.KeyRegex, match =>
+            {
+                string keyValue;
+                if (keyValues.TryGetValue(match.Value, out keyValue) && keyValue != null)
+                {
+                    return keyValue;
+                }
+                return missingText ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Fills every entry of SetValueRules as FillRuleValue does and returns the results as new
+        /// rules in the same order. The list is empty when this rule has no SetValueRules.
+        /// </summary>
+        public List<SetValueRule> FillRules(IDictionary<string, string> keyValues, string missingText = null)
+        {
+            var filledRules = new List<SetValueRule>();
+            if (this.SetValueRules == null)
+            {
+                return filledRules;
+            }
+
+            foreach (SetValueRule setValueRule in this.SetValueRules)
+            {
+                filledRules.Add(new SetValueRule()
+                {
+                    Value = this.FillRuleValue(setValueRule, keyValues, missingText),
+                    Type = setValueRule.Type
+                });
+            }
+            return filledRules;
+        }
     }
 
     /// <summary>
-    /// Holds one entry of the JSON "Rules" array. Only Value is read by GetRuleKeys.
+    /// Holds one entry of the JSON "Rules" array. Only Value is read by GetRuleKeys and
+    /// FillRuleValue. FillRules copies Type unchanged into the rules it returns.
     /// </summary>
     public class SetValueRule
     {
